The community cards on the poker table are synchronised by stacking one buffered network call for every deal, reveal and hide. The buffer grows by five calls every hand, so a player who joins late replays the whole history of the room before seeing the current table. The card-drop sound also plays only on the client that triggered the reveal, so everyone else at the table deals in silence. The table should buffer only the current state of the hand, and every player in the room should hear each reveal exactly once.

Right now every public operation on the table sends its own RPC with `PhotonTargets.AllBuffered`. `GetFiveCards` buffers the five drawn ids. `ShowThreeCards`, `ShowFourthCard` and `ShowFifthCard` each buffer a call that enables images. `ResetTable` buffers `HideAllCards_RPC`. Nothing is ever taken back out of the buffer. One full hand (deal, flop, turn, river, hide) leaves five calls on the server. After three hands a joining client runs fifteen calls, resolving sprites three times and toggling images on and off, only to land on whatever the last call left. The end state is right, but the cost grows without limit for as long as the room stays open.

The sound is a separate flaw. Each reveal calls `FindObjectOfType<SoundManager>().PlayDropCardSound()` locally and only then sends the RPC. So only the client that drives the game hears the drop. The comment above `ShowThreeCards` says the flop sound goes through its own RPC, which the code does not do. That comment is already false.

I want one buffered snapshot per table that always describes the current hand: the five ids plus how many cards are face up. Each time the state changes, I clear what this view has buffered with `PhotonNetwork.RemoveRPCs(view)` and send a single `SetTableState_RPC` with `AllBuffered`. A late joiner then receives exactly one call. I add a public `revealedCards` field next to the card ids so the count lives beside the values it describes. It is public like the card fields, which the player logic and tests already read and write directly.

The obvious alternative is to keep the per-step RPCs and only clear the buffer in `ResetTable`. That relies on the order in which the game manager calls `ResetTable` and `GetFiveCards`, and I cannot count on that order. If the hide came after the next deal, clearing the buffer would throw away the freshly dealt ids. With a full snapshot the order stops mattering. `ResetTable` re-buffers the current `card1`..`card5` with a count of 0. `GetFiveCards` re-buffers the new ids with the current `revealedCards`. Whichever comes last, the buffer holds a complete and correct state.

Passing the current `revealedCards` through `GetFiveCards` keeps what it does today: it sets sprites and leaves visibility alone. For the reveals I use `Mathf.Max(revealedCards, n)` so that a reveal never hides a card that is already up. The old calls never disabled anything, and this keeps that true. One behavioural difference comes with the count. `ShowFourthCard` now also turns the first three cards up if they were still down. Before, it enabled only `card4Image`. In a hand of hold'em the turn always follows the flop, so at the table this cannot be told apart, but I note it. The old `*_RPC` methods stay in place under their names. Other code or clients may still invoke them, and the rest of the program is free to call them.

There is an edge case before the first deal. The card fields start at 0 and ids are 1-based, so `GetFiveCards_RPC` would index `cards[-1]` if `ResetTable` ran before any deal. `SetTableState_RPC` therefore sets sprites only when `rcard1 > 0`, and otherwise just applies visibility. Using the first id as the "dealt" marker is enough, because all five are always sent together.

For the sound I add `PlayDropCardSound_RPC`, sent with plain `PhotonTargets.All`, not buffered. Every client in the room hears each reveal once, and a joining client does not hear a burst of old drops. Each reveal sends the sound first and the snapshot second. Both go to the same view in send order, so the sound and the reveal reach the others together.

Removing buffered RPCs is only allowed for the owner of the view or the master client. The game is probably driven from the master, since the deal is drawn in the game manager and sent from there. I state that restriction in the doc comment of the buffering helper so it is not a surprise later. Under PUN classic, `All` and `AllBuffered` also run the call locally right away. So the caller's `revealedCards` and card ids are probably already current when the next step reads them. Either way, the values are carried in the RPC arguments rather than read back after the call.

Here is an example. The tests set the table to 3, 49, 29, 42, 30. Take a hand in which the deal sends those ids, followed by flop and turn. Under the present code the buffer holds three calls and a joiner enables cards one to four in three steps. Under the new code the buffer holds one `SetTableState_RPC(3, 49, 29, 42, 30, 4)`. That call sets the sprites `cards[2]`, `cards[48]`, `cards[28]`, `cards[41]` and `cards[29]` and enables the first four images. After `ResetTable` the buffer is again one call with the same ids and count 0, where the present code would hold four calls.

A test should check the following. A single `SetTableState_RPC` with a count of 3 leaves `card4Image` and `card5Image` disabled and `card1Image` through `card3Image` enabled. A call with `rcard1` of 0 touches no sprite and throws nothing. The card fields end up equal to the sent ids, so the existing combination checks that read `tableCards.card1` through `card5` keep getting the same values. The comments over `GetFiveCards`, the reveals and `ResetTable` all describe stacked buffering today. I rewrite them so they describe the snapshot instead.

@@ -5,11 +5,14 @@
 {
     public Image card1Image, card2Image, card3Image, card4Image, card5Image;
     public int card1, card2, card3, card4, card5;
+    // How many table cards are face up in the current round, from 0 to 5.
+    public int revealedCards;
     private Sprite[] cards;
 
     /// <summary>
-    /// Cards are drawn once by the caller and sent with AllBuffered, so every client, including
-    /// later joiners, gets the same five values.
+    /// Cards are drawn once by the caller and sent as part of the buffered table state, so every
+    /// client, including later joiners, gets the same five values. How many cards are face up is
+    /// left as it is.
     /// </summary>
     public void GetFiveCards(){
         int rcard1 = FindObjectOfType<Deck>().GetCard();
@@ -17,7 +20,7 @@
         int rcard3 = FindObjectOfType<Deck>().GetCard();
         int rcard4 = FindObjectOfType<Deck>().GetCard();
         int rcard5 = FindObjectOfType<Deck>().GetCard();
-		GetComponent<PhotonView>().RPC("GetFiveCards_RPC", PhotonTargets.AllBuffered, rcard1, rcard2, rcard3, rcard4, rcard5);
+		BufferTableState(rcard1, rcard2, rcard3, rcard4, rcard5, revealedCards);
     }
 
     [PunRPC]
@@ -37,12 +40,46 @@
     }
 
     /// <summary>
-    /// The flop sound goes through its own RPC. The reveal is buffered so joining clients also see
-    /// the first three cards.
+    /// Replaces everything this table has buffered with one snapshot of the round: the five values
+    /// and how many of them are face up. A joining client then replays that snapshot only, instead
+    /// of every deal, reveal and hide since the room was opened. Removing buffered RPCs is only
+    /// allowed for the owner of this view or the master client.
+    /// </summary>
+    private void BufferTableState(int rcard1, int rcard2, int rcard3, int rcard4, int rcard5, int revealed){
+        PhotonView view = GetComponent<PhotonView>();
+        PhotonNetwork.RemoveRPCs(view);
+		view.RPC("SetTableState_RPC", PhotonTargets.AllBuffered, rcard1, rcard2, rcard3, rcard4, rcard5, revealed);
+    }
+
+    [PunRPC]
+    public void SetTableState_RPC(int rcard1, int rcard2, int rcard3, int rcard4, int rcard5, int revealed){
+        // Ids are 1-based, so 0 means nothing has been dealt yet and there is no sprite to set.
+        if (rcard1 > 0){
+            GetFiveCards_RPC(rcard1, rcard2, rcard3, rcard4, rcard5);
+        }
+        revealedCards = revealed;
+        card1Image.enabled = revealed >= 1;
+        card2Image.enabled = revealed >= 2;
+        card3Image.enabled = revealed >= 3;
+        card4Image.enabled = revealed >= 4;
+        card5Image.enabled = revealed >= 5;
+    }
+
+    /// <summary>
+    /// The drop sound goes through its own RPC and is not buffered, so every client in the room
+    /// hears it once and joining clients do not replay it.
+    /// </summary>
+    [PunRPC]
+    public void PlayDropCardSound_RPC(){
+        FindObjectOfType<SoundManager>().PlayDropCardSound();
+    }
+
+    /// <summary>
+    /// The flop turns the first three cards face up for everyone, and joining clients see them too.
     /// </summary>
     public void ShowThreeCards(){
-        FindObjectOfType<SoundManager>().PlayDropCardSound();
-		GetComponent<PhotonView>().RPC("ShowThreeCards_RPC", PhotonTargets.AllBuffered);
+		GetComponent<PhotonView>().RPC("PlayDropCardSound_RPC", PhotonTargets.All);
+        BufferTableState(card1, card2, card3, card4, card5, Mathf.Max(revealedCards, 3));
     }
 
     [PunRPC]
@@ -53,8 +90,8 @@
     }
 
     public void ShowFourthCard(){
-        FindObjectOfType<SoundManager>().PlayDropCardSound();
-		GetComponent<PhotonView>().RPC("ShowFourthCard_RPC", PhotonTargets.AllBuffered);
+		GetComponent<PhotonView>().RPC("PlayDropCardSound_RPC", PhotonTargets.All);
+        BufferTableState(card1, card2, card3, card4, card5, Mathf.Max(revealedCards, 4));
     }
 
     [PunRPC]
@@ -63,8 +100,8 @@
     }
 
     public void ShowFifthCard(){
-        FindObjectOfType<SoundManager>().PlayDropCardSound();
-		GetComponent<PhotonView>().RPC("ShowFifthCard_RPC", PhotonTargets.AllBuffered);
+		GetComponent<PhotonView>().RPC("PlayDropCardSound_RPC", PhotonTargets.All);
+        BufferTableState(card1, card2, card3, card4, card5, Mathf.Max(revealedCards, 5));
     }
 
     [PunRPC]
@@ -82,10 +119,11 @@
     }
 
     /// <summary>
-    /// The hide is buffered like the reveals, so a joining client replays it after the earlier
-    /// buffered reveals.
+    /// Turns every table card face down. The dealt values stay in the snapshot, so a hide that
+    /// comes after the next deal does not lose it, and the snapshot replaces the old reveals
+    /// instead of stacking on top of them.
     /// </summary>
     public void ResetTable(){
-		GetComponent<PhotonView>().RPC("HideAllCards_RPC", PhotonTargets.AllBuffered);
+        BufferTableState(card1, card2, card3, card4, card5, 0);
     }
 }
